OpenStore takes createNew and readOnly but ignores both. A caller that asks for a new store at a path where a .pst already exists gets the existing store back, with all its folders, and a "completed" result. A caller that asks for a writable store gets a read-only handle and only learns of it when a write fails. This reader can neither create stores nor write to them. Such requests should fail at open time with a clear log line, not be quietly turned into a read-only open. The ordinary read-only open must behave exactly as it does now.

Right now OpenStore sets the source path on the progress presenter and then goes straight to new FileStream(_storeDiskPath, FileMode.Open, FileAccess.Read, FileShare.Read). It reads the folder tree through StubStore.Read, steps the progress once per folder and returns kOperationResultCompleted. Neither createNew nor readOnly appears anywhere in the method body. The interface carries those two arguments, so callers can ask for a new store or a writable one, and this implementation treats every request as "open the existing file for reading".

There are two silent misbehaviours. With createNew true and a file already at the path, the caller gets back a store full of someone else's folders, reported as completed. Anything that then treats the result as a fresh, empty target store works on the wrong data. With createNew true and no file at the path, FileMode.Open throws, and the log shows only the framework's "file not found" text. That at least fails, but it points at the wrong cause: the problem is that creation is impossible, not that a file is missing. With readOnly false, the open succeeds on a read-only handle and the caller finds out only at the first write. That can be deep into a long run.

Take a concrete input: a path to an existing archive.pst with three top-level folders. Called with createNew true and readOnly false, the current code opens it, sets the overall total to the folder count, walks the folders and returns kOperationResultCompleted. The root holds the three existing folders. With the change, the same call logs "Could not create <path> : the file already exists and a new store was asked for." It returns kOperationResultFailed, and no file is opened. The same path with createNew false and readOnly true still goes through the unchanged code and returns kOperationResultCompleted as before. That is the shape of the factory's clone call, false and true, so that call keeps working.

I put the refusals at the top of OpenStore, after progress?.SetSourceStorePath and before the FileStream is created. Keeping the SetSourceStorePath call first means a presenter still shows which store the failure concerns. Checking before the stream is opened means a refused request never takes a handle on the file, even a shared one.

createNew is checked first, and File.Exists decides which message to log. The refusal is the same either way, but the two situations call for different fixes from the user. An existing file means they pointed at the wrong place. A missing file means this backend cannot create the store at all. The readOnly check comes second. If createNew is set, the createNew message is the more accurate one whatever readOnly says.

The code suggests an obvious alternative: fold these cases into the existing catch block by throwing and letting it log. I don't want to do that. The catch calls CloseStore, which disposes _file and nulls _rootFolder. If OpenStore is called on an instance that is already open, a request refused for its mode should not tear down the store that is already in use. Nothing about that store is wrong. So the refusals only log and return failure, and they leave _file, _rootFolder and _unicode alone.

A second alternative is to open anyway when readOnly is false, on the theory that reading is better than nothing. That is exactly today's behaviour, and it is what defers the failure to the first write. A caller that asked for write access has a reason to, and it is better served by an early, logged failure it can act on.

For the logging I add one small private helper. It writes "Could not " plus an action word, the path, " : " and the reason, followed by "\r\n", and returns kOperationResultFailed. It uses the same WriteLog(..., true, true) call and the same line ending as the catch block, so the new lines look like the failures the log already has. The helper is only for the refusals. The catch keeps its own wording and order, so the text logged for an unreadable or invalid file does not change.

Edge cases. If logger is null, the refusal still returns failed, because the helper uses logger?. as the catch does. If the path exists but is a directory, File.Exists returns false, so createNew logs the "cannot be created" reason. That is still a refusal, which is correct. The cancel path, the folder walk and the progress calls are untouched. So are GetStoreRootFolder's "is not open" exception and CloseStore. A refused open leaves _rootFolder as it was, so a never-opened instance still throws from GetStoreRootFolder afterwards, as it does today after a failed open.

Anything outside this class that passes readOnly false or createNew true and relies on getting a completed result will now see kOperationResultFailed. That is the point of the change. The factory's own clone passes false and true and is unaffected. Other call sites probably open source stores read-only too, but that should be checked before relying on it.

Both doc comments need updating so they stay true. The class summary says the file stays open, shared for reading. I add that a store can be neither created nor opened for writing here. The OpenStore summary lists what fails and how. I extend it to say that asking for a new or writable store is logged and fails without touching the file or an already-open store.

A test should cover four calls. The first is createNew true on an existing file: the result is failed, the "already exists" line is logged, and GetStoreRootFolder still throws. The second is createNew true on a missing path: the result is failed, the "cannot be created" line is logged, and no file appears at the path afterwards. The third is readOnly false on a valid file: the result is failed, with the read-only message. The fourth is createNew false and readOnly true on the same valid file: the result is completed, the root is available, and the progress total is unchanged. One further case is a refused call on an instance that is already open. IsOpen must stay true and the root folder must be the same object as before.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Managed face of the native PSTAssetStore: one .pst or .ost file, read through the pstsdk
 	/// stand-in. The file stays open, shared for reading, from OpenStore to CloseStore.
+	/// The stand-in only reads, so a store can neither be created nor opened for writing here;
+	/// OpenStore refuses such requests instead of quietly opening the file read-only.
 	/// </summary>
 	internal class PSTAssetStoreRef : IAssetStoreRef
 	{
@@ -41,10 +43,25 @@
 		/// <summary>
 		/// Reads the folder tree, one progress step a folder. An unreadable or invalid file is
 		/// logged and fails; a cancel stops at the next folder. Either way the file is released.
+		/// Asking for a new store (createNew) or a writable one (readOnly false) is logged and
+		/// fails before the file is touched, and leaves an already open store as it was.
 		/// </summary>
 		public OperationResultCodeEnum OpenStore(IProgressPresenterRef progress, ICancelableRef cancelable, ILoggerRef logger, bool createNew, bool readOnly)
 		{
 			progress?.SetSourceStorePath(_storeDiskPath);
+			if (createNew)
+			{
+				if (File.Exists(_storeDiskPath))
+				{
+					return RefuseOpen(logger, "create", "the file already exists and a new store was asked for.");
+				}
+				return RefuseOpen(logger, "create", "new .pst and .ost stores cannot be created.");
+			}
+			if (!readOnly)
+			{
+				return RefuseOpen(logger, "open", "the store can only be opened for reading.");
+			}
+
 			StubFolder root;
 			try
 			{
@@ -73,6 +90,16 @@
 			}
 			_rootFolder = new PSTAssetFolderRef(this, root, null);
 			return OperationResultCodeEnum.kOperationResultCompleted;
+		}
+
+		/// <summary>
+		/// Logs a request this reader cannot serve and fails it, without touching the file or
+		/// the state of a store that is already open.
+		/// </summary>
+		private OperationResultCodeEnum RefuseOpen(ILoggerRef logger, string action, string reason)
+		{
+			logger?.WriteLog("Could not " + action + " " + _storeDiskPath + " : " + reason + "\r\n", true, true);
+			return OperationResultCodeEnum.kOperationResultFailed;
 		}
 
 		private static void AddFolders(StubFolder parent, List<StubFolder> folders)
